The test host can only say how many requests reached the graph-posting endpoint in total. Tests cannot tell which job execution a post came from, whether the app accepted it, or when a post from a background job run has arrived. Since the collection shares one host and its data, a bare counter is easy to inflate and hard to wait on. The fixture should keep the running count as it is. It should also let a test see, per job execution, each post and the status code it got, and wait for an expected number of them with a timeout.

Today the fixture installs a startup filter, GraphPostCounter, whose middleware sits ahead of the app's own pipeline. For every request whose path starts with the segments /api/triplestore/rdf/PostGraphFromDeamon, it calls Interlocked.Increment on the public field GraphPosts and then hands on to the next middleware. That is all it records. Job execution tests take a snapshot of GraphPosts before an action and compare it afterwards, so the only question they can ask is how many graph posts reached the host.

That leaves three gaps. The count is global: every test class in the collection shares one host, so a post from any job run anywhere adds to it. The count is taken before the app runs, so it says nothing about whether the post was accepted. A bad jobExecutionsId or a broken payload is counted exactly like a good one. And a test that starts a job runner in the background, as the execution tests do with Build(...).Start(), has no way to wait for the posts that runner produces. It can only read the number at some moment and hope.

I want to keep GraphPosts exactly as it is. It is a public field that callers read directly, and Interlocked.Increment needs it to be a field so it can be passed by ref. Its timing matters too. Because the increment happens before the app handles the request, the count already includes any post whose response the client has read. Existing assertions of the form "before equals GraphPosts afterwards" rely on that, and nothing I add should change it.

Next to the count, the fixture gets a private list of answered posts. Each entry is a small public GraphPost value with the jobExecutionsId taken from the query string and the HttpStatusCode the app answered with. The list is guarded by locking on itself, which is also the monitor that waiters block on. An internal RecordGraphPost adds an entry and calls Monitor.PulseAll. GraphPostsFor(jobExecutionId) returns a snapshot of the matching entries in arrival order. WaitForGraphPosts(jobExecutionId, count, timeout) loops under the lock, and each time round it filters the list. It returns as soon as at least count entries match or the time runs out. Otherwise it calls Monitor.Wait with the time that remains.

I chose to have the wait return what arrived rather than throw on timeout. The caller then asserts on the count and on the status codes with xunit's own messages, and a timeout just shows up as a list that is too short. A Stopwatch measures the elapsed time, so the Monitor.Wait loop survives spurious or unrelated wake-ups. Every pulse leads to a fresh check against the remaining time. Stopwatch needs System.Diagnostics, so that import comes along.

The middleware has to change shape to see the status code. It becomes an async lambda. Requests to any other path are awaited straight through and the lambda returns, which behaves as before. For a graph post it first increments GraphPosts, as it does now. It then parses the jobExecutionsId query value with int.TryParse on its ToString(), and a missing or non-numeric value becomes null rather than dropping the record. After that it awaits the rest of the pipeline inside try/finally. The status starts as InternalServerError and is replaced by context.Response.StatusCode only when the pipeline returns normally. If an exception escapes the app, the server is left to answer with a 500, so the finally block still records an entry, and it records that code. Query keys are matched case-insensitively, so the query string the fixture's own PostGraphFromDeamon builds, jobExecutionsId=…, is found.

There is an alternative close at hand: decide success on the client side by wrapping PostGraphFromDeamon, which already returns a status code. That only covers posts the test makes itself. Posts from a job runner go through its own HTTP client and never pass through the fixture's helpers. The middleware is the single place that sees both, so that is where the record belongs.

Recording happens after the app's pipeline returns, and that can be a moment after the client has already read the response. So a test that posts and then immediately calls GraphPostsFor could in principle miss its own post. I state this in the doc comment of WaitForGraphPosts and point such tests at the wait. GraphPosts does not have this race, and I say so in a comment in the middleware so the two are not confused.

Here is an example. A test calls PostGraphFromDeamon(7, "git:author") and the app answers 200. Now GraphPosts goes from, say, 3 to 4, and nothing else is known. Afterwards it still goes from 3 to 4, and WaitForGraphPosts(7, 1, TimeSpan.FromSeconds(5)) returns one GraphPost with JobExecutionId 7 and StatusCode OK. If the same test posts to a query of jobExecutionsId=abc, GraphPosts rises by one as before. The recorded entry has a null JobExecutionId, so it never matches any id in GraphPostsFor, and any status the app gives it is kept.

A second example shows the shared-host problem. A runner for execution 12 posts twice while another test posts once for execution 7. Today a test watching the runner sees GraphPosts rise by 3 and cannot separate them. After the change, GraphPostsFor(12) has exactly two entries and GraphPostsFor(7) has one, whatever order they arrived in.

Edge cases: a count of zero or less makes the wait return at once with whatever is there, because the first check succeeds. A timeout of zero does the same, because the remaining time is not above zero. The list is never cleared. That matches the comment on the collection definition, which says data accumulate across the tests that share the fixture. Callers should filter by a job execution id they created, which the seeding helpers make unique anyway.

Comments have to follow the change. The header comment says the middleware counts graph posts into a field. It now also records each post's job execution id and status once the app has answered. The GraphPostCounter summary and the GraphPosts summary need the same correction, and the latter should say the count is taken before the app handles the request.

The test callers need nothing changed. They read web.GraphPosts, call PostGraphFromDeamon and check its HttpStatusCode, and all of that keeps its meaning. New tests can now pin down things that could not be checked before. One is that a graph posted for a job execution that does not exist is answered with a non-success code and recorded under that id. Another is that a job runner started in the background produces the expected number of accepted posts for its own execution within a timeout. A third is that an unrelated test's posts do not show up under another execution's id.

@@ -2,13 +2,16 @@
  * Hosts the web app in-process on a real Kestrel socket, with its content root and SQLite database
  * in a fresh temporary folder, and gives tests helpers to seed balancer data, post JSON and read
  * triple-store graphs. ConfigureWebHost registers a startup filter whose middleware runs ahead of
- * the app's pipeline and counts graph posts into a field on the fixture. Seeding goes through Db,
+ * the app's pipeline, counts graph posts into a field on the fixture and, once the app has
+ * answered, records each post's job execution id and status code so tests can look them up per
+ * job execution or wait for them. Seeding goes through Db,
  * which opens a new scope per call, so each helper saves with its own context. AddRepository
  * therefore re-reads the version that AddRepositoryVersion saved. The xunit collection shares one
  * fixture across its test classes, and DisposeAsync stops the host before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -58,9 +61,16 @@
         public string BaseUrl { get; }
 
         /// <summary>
-        /// How many requests reached api/triplestore/rdf/PostGraphFromDeamon.
+        /// How many requests reached api/triplestore/rdf/PostGraphFromDeamon, counted before the
+        /// app handles them.
         /// </summary>
         public int GraphPosts;
+
+        /// <summary>
+        /// Every answered graph post in arrival order. It is its own lock, and WaitForGraphPosts
+        /// waits on it.
+        /// </summary>
+        private readonly List<GraphPost> graphPosts = new List<GraphPost>();
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -194,6 +204,49 @@
             return Db(db => db.JobExecution.First(j => j.RepositoryId == repository.RepositoryId).JobExecutionId);
         }
 
+        /// <summary>
+        /// The answered graph posts whose query named this job execution, in arrival order.
+        /// </summary>
+        public IReadOnlyList<GraphPost> GraphPostsFor(int jobExecutionId)
+        {
+            lock (graphPosts)
+            {
+                return graphPosts.Where(p => p.JobExecutionId == jobExecutionId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count posts for the job execution have been answered, or the
+        /// timeout passes, and returns those that arrived so the caller can assert on them.
+        /// A post is recorded only after the app's pipeline returns, which can be just after the
+        /// client has read the response, so tests should wait here rather than read at once.
+        /// </summary>
+        public IReadOnlyList<GraphPost> WaitForGraphPosts(int jobExecutionId, int count, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (graphPosts)
+            {
+                while (true)
+                {
+                    List<GraphPost> found = graphPosts.Where(p => p.JobExecutionId == jobExecutionId).ToList();
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (found.Count >= count || remaining <= TimeSpan.Zero)
+                        return found;
+                    // RecordGraphPost pulses after every post, so each wake-up checks again.
+                    Monitor.Wait(graphPosts, remaining);
+                }
+            }
+        }
+
+        internal void RecordGraphPost(int? jobExecutionId, HttpStatusCode statusCode)
+        {
+            lock (graphPosts)
+            {
+                graphPosts.Add(new GraphPost(jobExecutionId, statusCode));
+                Monitor.PulseAll(graphPosts);
+            }
+        }
+
         public HttpResponseMessage PostJson(string path, object body)
         {
             using (var client = new HttpClient())
@@ -221,7 +274,8 @@
 
     /// <summary>
     /// Startup filter that counts requests to the graph-posting endpoint into the fixture's
-    /// GraphPosts.
+    /// GraphPosts and, once the app has answered, records each one's job execution id and
+    /// status code on the fixture.
     /// </summary>
     internal class GraphPostCounter : IStartupFilter
     {
@@ -236,18 +290,54 @@
         {
             return app =>
             {
-                app.Use((context, nextMiddleware) =>
+                app.Use(async (context, nextMiddleware) =>
                 {
                     // StartsWithSegments compares whole segments, ignoring case and the query
                     // string.
-                    if (context.Request.Path.StartsWithSegments("/api/triplestore/rdf/PostGraphFromDeamon"))
-                        Interlocked.Increment(ref web.GraphPosts);
-                    return nextMiddleware();
+                    if (!context.Request.Path.StartsWithSegments("/api/triplestore/rdf/PostGraphFromDeamon"))
+                    {
+                        await nextMiddleware();
+                        return;
+                    }
+                    // Counted before the app runs, so GraphPosts already includes a post whose
+                    // response the client has read.
+                    Interlocked.Increment(ref web.GraphPosts);
+                    // A missing or non-numeric id is recorded as null rather than dropped.
+                    int? jobExecutionId = int.TryParse(context.Request.Query["jobExecutionsId"].ToString(), out int id) ? id : (int?)null;
+                    // An exception that escapes the app leaves the server to answer 500, so that
+                    // is recorded unless the pipeline returns normally.
+                    HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
+                    try
+                    {
+                        await nextMiddleware();
+                        statusCode = (HttpStatusCode)context.Response.StatusCode;
+                    }
+                    finally
+                    {
+                        web.RecordGraphPost(jobExecutionId, statusCode);
+                    }
                 });
                 // Calling next after Use keeps the counter ahead of everything the app adds.
                 next(app);
             };
         }
+    }
+
+    /// <summary>
+    /// One request to the graph-posting endpoint: the jobExecutionsId from its query string, or
+    /// null if that was missing or not a number, and the status code the app answered with.
+    /// </summary>
+    public class GraphPost
+    {
+        public GraphPost(int? jobExecutionId, HttpStatusCode statusCode)
+        {
+            JobExecutionId = jobExecutionId;
+            StatusCode = statusCode;
+        }
+
+        public int? JobExecutionId { get; }
+
+        public HttpStatusCode StatusCode { get; }
     }
 
     /// <summary>
